The flag flash settings screen cannot really be used. Every settings group, every choice button and the close button is built at the same point, the settings root is not scaled to the 768-pixel space the flash cards use, and each button keeps Unity's default one-unit box collider, so all the hit areas pile up in the middle of the screen. The only text on the screen is a "(checked)" mark. The settings should appear as five readable rows, each with a localized caption and a localized label on every choice, plus a labelled close button below them.

Today CreateSettings creates an unscaled FFSettingsRoot and a SettingsPanel under it. It then builds one group object per entry in settingGroups and one button per remaining name in that entry. Every Build.Go call in that method passes only a name, or a name and a parent, so every object sits at local (0, 0, 0). The five groups, the eleven checkbox buttons and CloseBtn therefore all share the panel's origin. Each button gets a BoxCollider added bare, which in Unity means a unit cube. The only thing drawn on a button is the "(checked)" Checkmark label.

The root is the cause of most of this. The 2D root in Create is scaled by 2/768 so that, under the GUI Camera with orthographic size 1, one local unit is one pixel. FFSettingsRoot gets no scale at all, so a local unit in the settings hierarchy is a whole world unit, which is half the camera's view height, or 384 pixels. The settings scene is additive and builds no camera of its own, so it is probably drawn by the FlagFlash GUI Camera. Through that camera the twelve one-unit colliders are each 384 pixels on a side and all centred on the screen. Which checkbox takes a tap is then decided by the raycast alone, not by what the player meant.

Take SpeedSlowBtn as a concrete case. Now it sits at world (0, 0) with a hit cube 384 pixels across, overlapping ShowOnBtn, RandomBtn and every other button exactly. After the change it is in row 4 of settingGroups, at y = 250 − 4 × 110 = −190. It is the third button of its row, at x = −150 + 2 × 200 = 250. That is world (0.651, −0.495), and its hit area is 180 by 90 pixels. ShowOnBtn lands at (−150, 250) in pixels, and the close button at y = 250 − 5 × 110 = −300. That keeps all six rows inside the ±384 visible height.

I want the pixel scaling to have one home rather than a second copy of the 2/768 expression. So I pull the root construction out of Create into a small PixelRoot helper. It makes a named root and scales it by 2 / ScreenHeight, where ScreenHeight is a new constant of 768. Create then calls PixelRoot("2D") and CreateSettings calls PixelRoot("FFSettingsRoot"). The explanation of why 2/768 gives pixels moves from Create into the helper's summary. The camera comment that said "the root scale above" has to be reworded, because that scale is no longer set a line above it. For the 2D root nothing changes: it still gets the same scale and the same FFSceneObject, and its children keep their positions.

For the layout I use named constants at the top of the class, next to OffStage, which is how this file already treats its magic distances. SettingsTop and RowHeight place the rows. CaptionX, FirstButtonX and ColumnWidth place the captions and buttons across, and ButtonHitArea sizes the colliders. I lay the buttons out in left-aligned columns instead of centring each row. That way the first choice of every row (On, Random, Auto, Fast) falls in the same column, and the three-button speed row simply runs one column further right. At a 4:3 aspect the visible half-width is 512 pixels. The rightmost button at x 250 with a 180-wide hit area ends at 340, so it stays in view.

BoxCollider.size is a plain Unity property, and Build.Add already returns the component (Create uses it that way for the Camera). So sizing each collider inline is straightforward. The 180 by 90 area is a little smaller than the 200 by 110 cell, so neighbouring hit areas leave a gap instead of touching.

The labels need care about what the settings code elsewhere may expect. FFSettingManager and UICheckbox's radio grouping both work with the children of each group object. UICheckbox probably finds its siblings through the components under radioButtonRoot, and the manager probably looks buttons up by name. So I keep every group holding only its buttons. The row caption becomes a sibling of the group under the panel, named after the group with "Caption" appended, rather than a child of it. The Checkmark label stays a direct child of its button with its name and text unchanged. I only move it below the button's own text and give it a scale.

For the text I reuse Build.LocalizedLabel, which this file already calls with a name, a parent and a key, and which the message dialogs use for all their visible text. I do not know what it returns. So rather than configure its result, I give each label a holder object at the wanted position and scale, and create the localized label inside it. That mirrors the way NameLabel sets a uniform scale of 40 to fix glyph height in pixel space. The helper is called SettingLabel and sits beside NameLabel.

The localization keys come straight from settingGroups: "FF_" plus the object name, for example FF_ShowBtns for the first caption and FF_SpeedSlowBtn for the slow button. The close button uses FF_CloseBtn. That keeps the table the single source of both object names and keys, so adding a setting later means adding one row. It also matches the FF_ prefix the other keys in this file use. I update the table's summary to say so. The localization data still has to gain these entries. Until it does, the labels will presumably show whatever LocalizedLabel shows for a missing key, which is no worse than today's blank buttons.

The panel also gets a local z of −100. The cards and name panels sit at z 0 under the 2D root, and the settings appear on top of the FlagFlash scene. Putting the panel nearer the camera (which sits at local −1000) makes it draw over the cards instead of interleaving with them. Its world z stays in front of the camera's near side because both roots share the same scale.

Callers see no API difference. FlagQuizScene and HelpPagesScene only call CreateFader, which is untouched. Scenes.cs registers Create and CreateSettings by their unchanged names and signatures. The object names FFSettingManager and FFSettingsCloseButton probably rely on (SettingsPanel, the group and button names, CloseBtn, Checkmark) all stay the same. The visible differences are the scale of FFSettingsRoot, positions, collider sizes, new caption and label objects, and the panel's z. The panel now has five extra caption children alongside the groups and CloseBtn. If FFSettingManager iterates every panel child assuming each is a group, that still has to be checked, but looking groups up by name would be unaffected.

A test of the built settings scene should pin down a few things. The FFSettingsRoot scale should be 2/768 on every axis. Every settings button and CloseBtn should have a distinct position, and no two BoxCollider bounds should overlap. Every group's children should be exactly its buttons, each carrying a UICheckbox whose radioButtonRoot is that group. SpeedSlowBtn should resolve to pixel position (250, −190) and CloseBtn to (0, −300). A check on the 2D root should confirm its scale and its card positions are the same as before, so the refactor of Create is shown to be neutral.

@@ -10,14 +10,26 @@
 	/// </summary>
 	const float OffStage = 1500f;
 
+	/// <summary>
+	/// Height of the virtual screen in pixels. Both scene roots are scaled by 2 / ScreenHeight so
+	/// that, under the GUI Camera's orthographic size of 1, one local unit is one pixel.
+	/// </summary>
+	const float ScreenHeight = 768f;
+
+	/// <summary>Local y of the first settings row; each later row, and then the close button, sits RowHeight lower.</summary>
+	const float SettingsTop = 250f;
+	const float RowHeight = 110f;
+	/// <summary>Local x of a row's caption and of its first button; later buttons step right by ColumnWidth.</summary>
+	const float CaptionX = -420f;
+	const float FirstButtonX = -150f;
+	const float ColumnWidth = 200f;
+	/// <summary>Hit area of a settings button in pixels, a little smaller than one column by one row.</summary>
+	static readonly Vector3 ButtonHitArea = new Vector3(180f, 90f, 1f);
+
 	public static void Create()
 	{
-		// The root is an NGUI root: local units are pixels of a 768-high screen.
-		GameObject root = Build.Go("2D");
-		// The camera below has orthographic size 1, so it sees 2 world units of height. Scaling
-		// the root by 2/768 makes those 2 units equal 768 local units. For example, a child at
-		// local y 384 sits at world y 1, the top edge.
-		root.transform.localScale = Vector3.one * (2f / 768f);
+		// The root is an NGUI root: local units are pixels of a ScreenHeight-high screen.
+		GameObject root = PixelRoot("2D");
 		Build.Add<FFSceneObject>(root);
 		GameObject cameraObject = Build.Go("GUI Camera", root);
 		// This z is in root-local units, so the world offset is about -2.6 (-1000 × 2/768). That
@@ -25,8 +37,8 @@
 		cameraObject.transform.localPosition = new Vector3(0f, 0f, -1000f);
 		Camera camera = Build.Add<Camera>(cameraObject);
 		camera.orthographic = true;
-		// Together with the root scale above, this size is what makes one local unit one pixel of
-		// the 768-high screen.
+		// Together with the scale PixelRoot gives the root, this size is what makes one local unit
+		// one pixel of the ScreenHeight-high screen. The settings root relies on this camera too.
 		camera.orthographicSize = 1f;
 
 		// The font is built once through Host.Prefab and handed to both card dialogs, so all four
@@ -60,6 +72,19 @@
 		// The manager sits on its own root object, outside the 2D hierarchy, and is added after
 		// everything it sits beside has been built.
 		Build.Add<FFSceneManager>(Build.Go("FFSceneManager"));
+	}
+
+	/// <summary>
+	/// A root object whose local units are pixels of a ScreenHeight-high screen. The GUI Camera has
+	/// orthographic size 1, so it sees 2 world units of height. Scaling the root by 2/ScreenHeight
+	/// makes those 2 units equal ScreenHeight local units. For example, a child at local y 384 sits
+	/// at world y 1, the top edge.
+	/// </summary>
+	static GameObject PixelRoot(string name)
+	{
+		GameObject root = Build.Go(name);
+		root.transform.localScale = Vector3.one * (2f / ScreenHeight);
+		return root;
 	}
 
 	/// <summary>A card: the flag slides in and out on flashCard, the name panel fades in and out.</summary>
@@ -116,6 +141,17 @@
 		// A uniform scale of 40 in this pixel space sets the label's glyph height.
 		label.transform.localScale = new Vector3(40f, 40f, 1f);
 		Build.Add<LabelShrink>(label.gameObject);
+	}
+
+	/// <summary>
+	/// A localized label inside a holder at (x, y) of parent. The holder's uniform scale sets the
+	/// glyph height in pixel space, as the scale of 40 does for the name labels.
+	/// </summary>
+	static void SettingLabel(string name, GameObject parent, float x, float y, float size, string key)
+	{
+		GameObject holder = Build.Go(name, parent, x, y);
+		holder.transform.localScale = new Vector3(size, size, 1f);
+		Build.LocalizedLabel("Label", holder, key);
 	}
 
 	/// <summary>A MessageDialog that slides down into view and back up, with its labels and buttons.</summary>
@@ -157,7 +193,9 @@
 
 	/// <summary>
 	/// In each row, the first name is the group object and the remaining names are its buttons. The
-	/// speed row therefore has three buttons and the others two.
+	/// speed row therefore has three buttons and the others two. Each name with "FF_" in front is
+	/// also the localization key of the text shown for it: the row caption for the group, the
+	/// button text for the others.
 	/// </summary>
 	static readonly string[][] settingGroups =
 	{
@@ -168,18 +206,30 @@
 		new[] { "SpeedBtns", "SpeedFastBtn", "SpeedNormalBtn", "SpeedSlowBtn" },
 	};
 
-	/// <summary>The settings: a panel under FFSettingsRoot with five radio groups and the close button.</summary>
+	/// <summary>
+	/// The settings: a panel under FFSettingsRoot with five radio groups and the close button. The
+	/// root is a pixel root like the 2D root of FlagFlash, so the panel is laid out in pixels, one
+	/// row per group with the close button below the last row.
+	/// </summary>
 	public static void CreateSettings()
 	{
-		GameObject panel = Build.Go("SettingsPanel", Build.Go("FFSettingsRoot"));
+		GameObject panel = Build.Go("SettingsPanel", PixelRoot("FFSettingsRoot"));
+		// The panel sits nearer the camera than the cards at z 0, so it covers them while open.
+		panel.transform.localPosition = new Vector3(0f, 0f, -100f);
 		Build.Add<FFSettingManager>(panel);
-		foreach (string[] names in settingGroups)
+		for (int row = 0; row < settingGroups.Length; row++)
 		{
-			GameObject group = Build.Go(names[0], panel);
+			string[] names = settingGroups[row];
+			float y = SettingsTop - row * RowHeight;
+			// The caption is a sibling of the group, not a child, so the group still holds only its
+			// buttons.
+			SettingLabel(names[0] + "Caption", panel, CaptionX, y, 36f, "FF_" + names[0]);
+			GameObject group = Build.Go(names[0], panel, 0f, y);
 			for (int i = 1; i < names.Length; i++)
 			{
-				GameObject button = Build.Go(names[i], group);
-				Build.Add<BoxCollider>(button);
+				// Buttons fill left-aligned columns, so the first choice of every row lines up.
+				GameObject button = Build.Go(names[i], group, FirstButtonX + (i - 1) * ColumnWidth, 0f);
+				Build.Add<BoxCollider>(button).size = ButtonHitArea;
 				UICheckbox checkbox = Build.Add<UICheckbox>(button);
 				checkbox.startsChecked = false;
 				// Pointing every checkbox of a row at the same group transform makes them NGUI
@@ -187,12 +237,18 @@
 				// checked, and all of them report to the panel.
 				checkbox.radioButtonRoot = group.transform;
 				checkbox.eventReceiver = panel;
-				Build.Label("Checkmark", button, "(checked)");
+				SettingLabel("Text", button, 0f, 10f, 32f, "FF_" + names[i]);
+				// The checkmark stays a direct child of its button, below the button's text.
+				UILabel checkmark = Build.Label("Checkmark", button, "(checked)");
+				checkmark.transform.localPosition = new Vector3(0f, -25f, 0f);
+				checkmark.transform.localScale = new Vector3(24f, 24f, 1f);
 			}
 		}
-		// The close button sits directly under the panel, outside the five groups.
-		GameObject close = Build.Go("CloseBtn", panel);
-		Build.Add<BoxCollider>(close);
+		// The close button sits directly under the panel, outside the five groups, one row below
+		// the last of them.
+		GameObject close = Build.Go("CloseBtn", panel, 0f, SettingsTop - settingGroups.Length * RowHeight);
+		Build.Add<BoxCollider>(close).size = ButtonHitArea;
 		Build.Add<FFSettingsCloseButton>(close);
+		SettingLabel("Text", close, 0f, 0f, 32f, "FF_CloseBtn");
 	}
 }
